Receivers of a guest save request can only tell "leave categories as they are" from "remove every category" by knowing that a null category list means one and an empty list the other. That rule is easy to get wrong. The request should state both cases plainly.

The constructor turns a null categories argument into a null `categoriesWrapper`, and any non-null array into a wrapper around it. `Categories` simply forwards `categoriesWrapper?.Categories`. The comment above the wrapper assignment explains that null reads back as null and an empty array reads back as an empty array, and the wrapper exists so that this survives both serializers. So the request already carries three meanings: no category update, clear all categories, and set these categories. Today a consumer has to rebuild that from `Categories == null` and `Categories.Length == 0`. That is exactly the kind of check that gets written as `Categories == null || Categories.Length == 0`, which merges "unchanged" and "clear".

I want two read-only answers on the request. `UpdatesCategories` is true whenever a wrapper is present. `ClearsCategories` is true when a wrapper is present but holds no categories. Both read `categoriesWrapper` directly rather than going through `Categories`, because the wrapper's presence is the actual signal. Another route would be an enum or flag sent over the wire. I am not taking it, because that would add a member to the serialized contract, and the existing wrapper already carries the information. Both new properties are marked `[IgnoreDataMember]` and `[ProtoIgnore]`, like `Categories`, so neither serialized form changes.

One edge case needs care. A wrapper built by the data contract serializer from a nil element could in principle hold a null `Categories`. I treat that as an empty list (`?.Length ?? 0`), so it counts as a clear and does not throw. The constructor comment should name the new properties so the documented rule and the properties stay together.

With categories passed as null, `Categories` is null, `UpdatesCategories` is false and `ClearsCategories` is false. With an empty array, `Categories` is empty, `UpdatesCategories` is true and `ClearsCategories` is true. With two categories, both properties report an update but no clear. A test should round-trip all three cases through protobuf-net and the data contract serializer and check both properties afterwards. The empty case matters most, because protobuf-net omits the empty repeated field and relies on the wrapper's private constructor.

@@ -23,8 +23,9 @@
 			GuestInfo = guestInfo;
 			OrganizationOrNetworkId = organizationOrNetworkId;
 			UserName = userName;
-			// Null categories produce no wrapper, so Categories reads back null. An empty array
-			// still gets a wrapper, so a reader sees an empty array instead.
+			// Null categories produce no wrapper, so Categories reads back null and
+			// UpdatesCategories is false. An empty array still gets a wrapper, so a reader sees an
+			// empty array instead and ClearsCategories is true.
 			categoriesWrapper = categories == null ? null : new GuestCategoriesProtobufWrapper(categories);
 			Culture = culture;
 			SourceOfChange = sourceOfChange;
@@ -49,6 +50,22 @@
 		[IgnoreDataMember]
 		[ProtoIgnore]
 		public GuestCategory[] Categories => categoriesWrapper?.Categories;
+
+		/// <summary>
+		/// True when the request carries a category list at all, i.e. the guest's categories
+		/// should be replaced. False means the existing categories stay untouched.
+		/// </summary>
+		[IgnoreDataMember]
+		[ProtoIgnore]
+		public bool UpdatesCategories => categoriesWrapper != null;
+
+		/// <summary>
+		/// True when the request carries an empty category list, i.e. all of the guest's
+		/// categories should be removed.
+		/// </summary>
+		[IgnoreDataMember]
+		[ProtoIgnore]
+		public bool ClearsCategories => categoriesWrapper != null && (categoriesWrapper.Categories?.Length ?? 0) == 0;
 
 		[DataMember]
 		[ProtoMember(4)]
